Every property of BubbleSettingsModel says things twice. Its JSON key is spelled out by hand although it is always the C# name with a small first letter, and the plain number, string, boolean and object properties also carry a type reference that repeats the declaration, sometimes with a type name C# does not have, such as number. A mistyped key would silently break a bubble option. State the naming convention once for the whole class and drop the repeated type references. The JSON keys, values and property names must stay exactly as they are.

BubbleSettingsModel is a plain options class whose only real job is to turn into the right JSON. Each property carries a JsonProperty attribute with a literal key, and in every case that key is the property's own name with the first letter lowered: AnimationDelay becomes animationDelay, ColorValuePath becomes colorValuePath, Visible becomes visible. The convention is complete, yet nothing in the class states it. A reader has to compare all sixteen pairs to find out that there are no exceptions.

That repetition has a cost beyond noise. The compiler checks the property name wherever it is used, but it never checks the literal. If someone adds an option and types the key with a wrong letter, the class still compiles and serializes, and the receiving side most likely just ignores a key it does not know. The bubble option then does nothing, with no error to follow.

The doc comments repeat themselves in a similar way. AnimationDelay is declared as double and also has a seealso pointing at number, Visible is a bool with a seealso pointing at boolean, and the three string properties point at string. Neither number nor boolean is a C# type, so those references cannot resolve to anything. ColorMapping points at object, which is precisely what its declaration already says.

Newtonsoft.Json has a direct way to express the convention. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of a member name. Putting that on the class lets the serializer derive all the keys from the property names, so the literals have no work left to do. The strategy lives in Newtonsoft.Json.Serialization, so I need that namespace, and it can take the place of the Converters import, since no converter is applied to any member of this class.

I considered configuring a camel case contract resolver on the serializer instead. That would move the rule away from the class, and the model would serialize correctly only when every caller remembers the right settings. It could also change the keys of unrelated types that go through the same serializer. The class-level attribute keeps the model self-describing, as it is today, and it takes precedence over a naming strategy set on the resolver.

Another option is to keep the attributes and swap each literal for something built from nameof. That does not work well, because nameof gives AnimationDelay with its capital and an attribute argument has to be a constant, so the lowering cannot happen there. Named constants for the keys would only move the same sixteen strings to another spot.

The first thing to verify is that the strategy really yields the present keys. It lowers the first character and carries on only while it meets a run of capitals, which matters for a name that starts with an acronym. None of these names does: each begins with one capital followed by a small letter. So MaxRadius gives maxRadius, TooltipSettings gives tooltipSettings and Fill gives fill, the same as the literals.

Take a model with Fill set to "red" and MinRadius set to 5, serialized with default settings. At present the output holds "fill":"red" and "minRadius":5.0, while the unassigned Opacity appears as "opacity":0.0 and Visible as "visible":false. With the class-level strategy the output holds those same pairs. The strategy affects names only, and the class comment about unassigned numbers and booleans being written with their C# defaults remains true.

The difference shows with a property that somebody adds later without an attribute, say a string called LabelPath. Under the present class and default settings its key would be LabelPath, which does not match its neighbours. With the convention on the class it comes out as labelPath, with nothing extra to remember. An explicit JsonProperty name still wins, because the strategy leaves specified names alone by default, so an exception remains possible.

There is a trade-off I want to record in the class remarks. Today a C# rename leaves the JSON key untouched because the literal pins it. Afterwards a rename changes the key as well. These are public names, so renaming one already breaks callers, but the effect on the JSON is less obvious. The remarks therefore state the rule and point to JsonPropertyAttribute for a key that must differ from the property name.

One effect reaches past serialization: the properties no longer carry a JsonPropertyAttribute, so any code that reads that attribute through reflection to find the key would come up empty. The serializer itself does not depend on it, but it still has to be checked that nothing elsewhere in the program does such a lookup. The referenced Newtonsoft.Json must also be version 9 or later, since naming strategies arrived there; that is probably the case already.

For the comments I draw the line at usefulness. The references on Border, BubbleType, HighlightSettings, SelectionSettings and TooltipSettings name a specific type where the declaration only says object, so they tell the caller what to pass and they stay. The one on DataSource is written in an odd form, but it still hints that a list is expected, so I leave it alone. Only references that echo the declared type, or misname it, go away, and the descriptive sentences remain word for word.

A test should serialize a fresh model with default settings and compare its complete set of keys with the sixteen expected strings, written out literally so that the test does not derive them by the same rule. A second case should assign a few values, such as Fill and MinRadius, and read them back through JsonConvert to show that deserialization accepts the same keys. It is also worth running the first case with a resolver that uses a different naming strategy, to pin down that the class keeps control of its own names.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
@@ -8,117 +8,96 @@
     /// Bubble layer options; every numeric and boolean property is serialized with its C# default
     /// value, such as 0 or false, unless it is assigned.
     /// </summary>
+    /// <remarks>
+    /// The JSON key of each property is its C# name in camel case, so renaming a property also
+    /// renames its key. Use <see cref="JsonPropertyAttribute"/> on a property whose key must differ.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class BubbleSettingsModel
     {
         /// <summary>
         /// Sets the time delay for bubbles to come up after the layer animation is finished.
-        /// <seealso cref="number"/>
         /// </summary>
-        [JsonProperty("animationDelay")]
         public double AnimationDelay { get; set; }
 
         /// <summary>
         /// Sets the animation duration for bubbles.
-        /// <seealso cref="number"/>
         /// </summary>
-        [JsonProperty("animationDuration")]
         public double AnimationDuration { get; set; }
 
         /// <summary>
         /// Options for customizing the border of bubble in maps.
         /// <seealso cref="BorderModel"/>
         /// </summary>
-        [JsonProperty("border")]
         public object Border { get; set; }
 
         /// <summary>
         /// Defines the shape of the bubble.
         /// <seealso cref="MapsBubble"/>
         /// </summary>
-        [JsonProperty("bubbleType")]
         public object BubbleType { get; set; }
 
         /// <summary>
         /// Specifies the color of the bubble based on range or equal value.
-        /// <seealso cref="object"/>
         /// </summary>
-        [JsonProperty("colorMapping")]
         public object ColorMapping { get; set; }
 
         /// <summary>
         /// Sets and gets the color mapping path value for bubble.It must be a number.
-        /// <seealso cref="string"/>
         /// </summary>
-        [JsonProperty("colorValuePath")]
         public string ColorValuePath { get; set; }
 
         /// <summary>
         /// Sets and gets the data source for maps.
         /// <seealso cref="List(object)"/>
         /// </summary>
-        [JsonProperty("dataSource")]
         public object DataSource { get; set; }
 
         /// <summary>
         /// Sets the fill color of the bubble.
-        /// <seealso cref="string"/>
         /// </summary>
-        [JsonProperty("fill")]
         public string Fill { get; set; }
 
         /// <summary>
         /// Options for customizing the highlighted bubble.
         /// <seealso cref="HighlightSettingsModel"/>
         /// </summary>
-        [JsonProperty("highlightSettings")]
         public object HighlightSettings { get; set; }
 
         /// <summary>
         /// Sets the maximum radius of the bubble.
-        /// <seealso cref="number"/>
         /// </summary>
-        [JsonProperty("maxRadius")]
         public double MaxRadius { get; set; }
 
         /// <summary>
         /// Sets the minimum radius of the bubble.
-        /// <seealso cref="number"/>
         /// </summary>
-        [JsonProperty("minRadius")]
         public double MinRadius { get; set; }
 
         /// <summary>
         /// Sets the opacity for bubbles.
-        /// <seealso cref="number"/>
         /// </summary>
-        [JsonProperty("opacity")]
         public double Opacity { get; set; }
 
         /// <summary>
         /// Options for customizing the selected bubble.
         /// <seealso cref="SelectionSettingsModel"/>
         /// </summary>
-        [JsonProperty("selectionSettings")]
         public object SelectionSettings { get; set; }
 
         /// <summary>
         /// Options for customizing the tooltip in bubbles.
         /// <seealso cref="TooltipSettingsModel"/>
         /// </summary>
-        [JsonProperty("tooltipSettings")]
         public object TooltipSettings { get; set; }
         /// <summary>
         /// Sets and gets the bubble value path from data source.It must be a number.
-        /// <seealso cref="string"/>
         /// </summary>
-        [JsonProperty("valuePath")]
         public string ValuePath { get; set; }
 
         /// <summary>
         /// Sets and gets the boolean value to show or hide the bubble.
-        /// <seealso cref="boolean"/>
         /// </summary>
-        [JsonProperty("visible")]
         public bool Visible { get; set; }
     }
 }
